In the operations list, the filter buttons sometimes show one choice while the grid is filtered by another. This happens when the selected row has no value in the chosen column, for example an operation whose doctor code matches no doctor, so Arzt and Fach are empty. Clicking "Fach" then leaves the earlier filter (say by date) active even though "Fach" now appears selected. Choosing a button should always filter by that button's column. For an empty value, the list should show the operations that also lack that value.

The grid is bound to the `sicht` DataView, and the five radio buttons drive its `RowFilter`. "Alle" sets the filter to an empty string. The other four call `rbSort` with a column name. `rbSort` returns early when the grid is empty. It also returns early when the current row's value in that column is empty, which covers DBNull because `DBNull.ToString()` gives "". Otherwise it builds `p='value'` with single quotes doubled. The doc comment on `rbSort` says openly that the early return "leaves the previous filter in place". That is the defect: the checked button and the active filter can disagree.

Empty values are common here. In `Operationen_Load` every field sits in its own try block, and Arzt and Fach are only filled when an ArztCode matches a doctor. An operation with an unknown or missing code therefore has DBNull in both columns. A row with an unparsable date has DBNull in Datum.

The event wiring makes the mismatch more likely. `CheckedChanged` fires for the button that gains its check and also for the one that loses it. Every handler acts unconditionally today. Switching from "Datum" to "Fach" first runs `rbSort("Datum")` again for the current row, then `rbSort("Fach")`. Here is an example. Row B has a date of 01.02.2020 and DBNull Arzt and Fach, and the "Datum" filter is active. The user selects row B and clicks "Fach". The Datum handler reapplies `Datum='01.02.2020 00:00:00'`, or whatever the culture's date string is. The Fach handler then sees "" and returns. The grid still shows only that date while "Fach" is checked. Switching to "Alle" works only because its handler runs last and clears everything. The earlier handler's work is wasted, though.

I fix this in two parts. First, each handler acts only when its own button is `Checked`. Exactly one filter change happens per switch, and the button that is losing its check does nothing. "Alle" gets the same guard. Its handler used to clear the filter on uncheck just before the new filter was applied, which was harmless but pointless. Second, `rbSort` no longer gives up on an empty value. It filters to the rows that have no value in that column. That is the natural meaning of "same value as the current row" when the value is empty, and it keeps the filter in line with the button.

The empty case needs care in the DataView expression language. `Fach=''` does not match DBNull, because a comparison with null is not true. For text columns I therefore use `(p IS NULL OR p='')`. This also catches an element that exists but is empty, since its InnerText "" is stored as an empty string rather than DBNull. For Datum, comparing a DateTime column with '' would try to convert the empty string and throw. So the filter there is just `Datum IS NULL`, which is the only way a date can be empty in this table. I choose between the two by checking `this.tabelle.Columns[p].DataType == typeof(String)`. This avoids hard-coding column names, so a new text column would work the same way.

I considered simply clearing the filter when the value is empty, as if "Alle" were chosen. That would still leave a specific button checked over an unfiltered list, so it only moves the mismatch. Unchecking the button back to "Alle" in code was another option. It would fire more `CheckedChanged` events and surprise the user. Filtering to the empty rows is consistent and needs no extra state.

The early return for an empty grid stays. It only happens when there is no data, and then the selection group is hidden anyway. Non-empty values keep exactly the same filter text and quoting as before. Row A with Fach "Chirurgie" still produces `Fach='Chirurgie'`. I read the value once into a local so the check and the filter use the same string. The doc comment on `rbSort` no longer fits and has to change, and so does the one in the "Alle" handler.

A test should check several cases. Clicking "Fach" on a row with DBNull Fach while a date filter is active should leave `RowFilter` as `(Fach IS NULL OR Fach='')` and show only doctorless rows. "Datum" on a row without a date should give `Datum IS NULL` without throwing. Switching between two specific buttons should set the filter once, from the newly checked button's column. A value containing a quote, like O'N, should still come out as `'O''N'`.

@@ -203,40 +203,57 @@
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // An empty RowFilter shows every row of the table again.
+            // CheckedChanged also fires for the button that loses its check, so only the newly
+            // checked button acts. An empty RowFilter shows every row of the table again.
+            if (!this.rbAlle.Checked) return;
+
             this.sicht.RowFilter = "";
         }
         private void rbArzt_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Arzt");
+            if (this.rbArzt.Checked) rbSort("Arzt");
         }
         private void rbDatum_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Datum");
+            if (this.rbDatum.Checked) rbSort("Datum");
         }
         private void rbFach_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Fach");
+            if (this.rbFach.Checked) rbSort("Fach");
         }
         private void rbOperation_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Operation");
+            if (this.rbOperation.Checked) rbSort("Operation");
         }
 
         /// <summary>
         /// Filters the view to rows whose column p equals the current row's value in that column.
-        /// An empty grid or an empty value, which also covers DBNull, returns early and leaves the
-        /// previous filter in place.
+        /// When that value is empty, which also covers DBNull, the view is narrowed to the rows
+        /// that have no value in column p, so the filter always matches the checked button. An
+        /// empty grid returns early.
         /// </summary>
         private void rbSort(string p)
         {
             if (this.dgvOperationen.Rows.Count == 0) return;
 
-            if (this.dgvOperationen.CurrentRow.Cells[p].Value.ToString() == "")return;
+            string wert = this.dgvOperationen.CurrentRow.Cells[p].Value.ToString();
+
+            if (wert == "")
+            {
+                // A missing date is DBNull, while a text column may hold DBNull or an empty
+                // string from an empty element, so both are matched there. Comparing the Datum
+                // column with '' would fail, hence IS NULL alone for it.
+                if (this.tabelle.Columns[p].DataType == typeof(String))
+                    this.sicht.RowFilter = "(" + p + " IS NULL OR " + p + "='')";
+                else
+                    this.sicht.RowFilter = p + " IS NULL";
+
+                return;
+            }
 
             // Single quotes are doubled to escape them in the DataView expression, so a value like
             // O'N becomes the literal 'O''N'.
-            this.sicht.RowFilter = p + "='" + this.dgvOperationen.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";            
+            this.sicht.RowFilter = p + "='" + wert.Replace("'", "''") + "'";
         }
 
         private void bHilfe_Click(object sender, EventArgs e)
